The configuration controller spells out the same user table name and the same three field names once for reading and again for writing. If one copy is mistyped or changed alone, saving and loading quietly stop talking about the same data. The method that saves the configuration also hides its normal path inside nested conditions, far from the messages for its two failures, and repeats the same yes/no conversion for every setting. Please make each of these things stated once and the save flow easy to follow. Stored values, messages and public members must stay as they are.

The controller moves three settings between a Configuration object and one row of a user table. The reading side opens "BOY_23_QCCFG" and takes U_BOY_UCCBP, U_BOY_BP_UBTANDST and U_BOY_UCCITM as booleans. The writing side opens the same table by the same literal and fills the same three fields with "Y" or "N". Nothing in the code ties the two sides together except that somebody typed the strings identically.

That is the real weakness here. These strings are a contract between two methods, and the compiler checks none of it. A typo in one of the eight literals compiles without complaint and shows up only when the add-on talks to the database. The key of the row already has a named constant, SetupCode, with a summary comment above it, so the class has a convention for this and simply does not follow it for the table and its fields.

I therefore put the table name and the three field names next to SetupCode as private constants, each with a summary in the same form. ConfigurationTable is used by both methods that open the table, and UseBpField, BothAddressesField and UseItemField are used on both sides of the round trip. The literal values are copied exactly, because rows saved by existing installations sit under those names. Being private, the constants widen nothing that the rest of the program can reach.

The second repetition is the conversion of a boolean into the stored letter. UpdateConfiguration writes the same conditional expression three times, differing only in the property it tests. I move it into a small private method, ToFlag, which returns "Y" for true and "N" for false. The comment on the reading side says that UpdateConfiguration writes the flags as "Y" or "N", and that remains accurate, since it still does so through the helper.

I considered assigning the booleans directly through ValueAsBool, which would mirror the reading side and need no helper at all. Whether that property can be set, and which letters it would store if it can, is not something these lines settle. The stored format must not move in a refactoring, so I keep writing ValueAsString with the letters used today.

The third awkwardness is the shape of UpdateConfiguration. The work happens inside the branch for a found row, the cache reload sits one level deeper, and the message for a missing row comes at the very bottom, well away from the condition that causes it. Turning both failures into early exits puts each message directly under its own check. What remains reads in order: find the row, set the three fields, update, reload the cache.

I do not go further and fold the two failures into one helper that shows a message. They differ in text, and one of them includes the last error from the database layer, which has to be read right after Update fails. With the early return that string is still built at the same moment as now, immediately after the failed call, so the error number and description refer to the same operation.

As an example, take a configuration where items are switched on, business partners are switched off and both addresses are requested. Today the three conditional expressions put "Y" into U_BOY_UCCITM, "N" into U_BOY_UCCBP and "Y" into U_BOY_BP_UBTANDST. Under the new lines ToFlag(true), ToFlag(false) and ToFlag(true) give "Y", "N" and "Y", assigned to the same fields in the same order. Update is then called once, and RefreshCache runs only if it returns true.

For a missing row, GetByKey returns false. At present control skips the whole first branch and lands in the last else, showing the message that asks the user to restart the add-on. Afterwards the negated check shows that same message and returns before any field is touched. In both versions Update is not called and the cached configuration stays as it was. The failed update behaves alike too: one message, no reload. The comment about the old configuration staying cached is still true, and it now stands just above the reload it explains.

IsCached has a small knot of its own: it negates a comparison with null. Writing it as a plain inequality says the same thing directly. With a null cache the present expression is !(true), so false, and the new one is false as well; with a loaded configuration both give true. The only way they could differ is if Configuration defined its own equality operators inconsistently, which is very unlikely for a settings class.

Callers should notice nothing. IsCached and UpdateConfiguration keep their signatures, and UpdateConfiguration still returns void and still reports trouble through a message box. I leave the GC.Collect calls in place, since they probably exist to release the COM objects behind the user table, and touching them would change behaviour rather than structure. Some might also want the field access wrapped in a mapping class, but for three flags that would add more to read than it saves.

A test should pin down the round trip: store mixed values such as on, off, on, read them back, and check both the object and the raw letters in the row, because swapping two field names is the mistake this kind of change invites. It should also cover a missing row and a failing update, confirming one message each and an untouched cache. Since the method constructs B1UserTable itself, such checks probably need a test company database rather than a plain unit test.

@@ -16,6 +16,26 @@
         private const string SetupCode = "SETUP";
 
         /// <summary>
+        /// User table holding the configuration
+        /// </summary>
+        private const string ConfigurationTable = "BOY_23_QCCFG";
+
+        /// <summary>
+        /// Field with the Use flag of the business partner configuration
+        /// </summary>
+        private const string UseBpField = "U_BOY_UCCBP";
+
+        /// <summary>
+        /// Field with the flag for creating both bill-to and ship-to address
+        /// </summary>
+        private const string BothAddressesField = "U_BOY_BP_UBTANDST";
+
+        /// <summary>
+        /// Field with the Use flag of the item configuration
+        /// </summary>
+        private const string UseItemField = "U_BOY_UCCITM";
+
+        /// <summary>
         /// The cached configuration
         /// </summary>
         private static Configuration _cachedConfiguration;
@@ -23,7 +43,7 @@
         /// <summary>
         /// Determines whether or not the Configuration is cached
         /// </summary>
-        public static bool IsCached => !(_cachedConfiguration == null);
+        public static bool IsCached => _cachedConfiguration != null;
 
         /// <summary>
         /// Called from outside (e.g. Form access). Will retrieve from cache, or database.
@@ -45,7 +65,7 @@
         /// <returns></returns>
         private static Configuration GetFromDatabase()
         {
-            var ut = new B1UserTable("BOY_23_QCCFG");
+            var ut = new B1UserTable(ConfigurationTable);
             // If the SETUP row is missing, it is created with default values and read again. The
             // exception is thrown only if it still cannot be read.
             if (!ut.GetByKey(SetupCode))
@@ -60,8 +80,8 @@
             // The stored flags are read as booleans, while UpdateConfiguration writes them as "Y"
             // or "N".
             var configuration = new Configuration(
-                new ConfigurationBp(ut["U_BOY_UCCBP"].ValueAsBool, ut["U_BOY_BP_UBTANDST"].ValueAsBool),
-                new ConfigurationItem(ut["U_BOY_UCCITM"].ValueAsBool));
+                new ConfigurationBp(ut[UseBpField].ValueAsBool, ut[BothAddressesField].ValueAsBool),
+                new ConfigurationItem(ut[UseItemField].ValueAsBool));
             GC.Collect();
             return configuration;
         }
@@ -72,29 +92,27 @@
         /// <param name="configuration">The configuration for pre-/reloading data</param>
         public static void UpdateConfiguration(Configuration configuration)
         {
-            var ut = new B1UserTable("BOY_23_QCCFG");
+            var ut = new B1UserTable(ConfigurationTable);
             // Updating needs the SETUP row to exist already. This method never creates it, and if
             // it is missing the user only gets a message.
-            if (ut.GetByKey(SetupCode))
-            {
-                ut["U_BOY_UCCITM"].ValueAsString = configuration.QuickCreateItem.Use ? "Y" : "N";
-                ut["U_BOY_UCCBP"].ValueAsString = configuration.QuickCreateBp.Use ? "Y" : "N";
-                ut["U_BOY_BP_UBTANDST"].ValueAsString = configuration.QuickCreateBp.CreateBothBillToAndShipToAddress ? "Y" : "N";
-                if (ut.Update())
-                {
-                    // The cache is reloaded only after a successful update, so a failed update
-                    // leaves the old configuration cached.
-                    RefreshCache();
-                }
-                else
-                {
-                    Notification.MessageBox($"Could not update Quick Create configuration ({GetLastError.ErrorNumberAndDescription})");
-                }
-            }
-            else
+            if (!ut.GetByKey(SetupCode))
             {
                 Notification.MessageBox("Could not find configuration record of Quick Create. Please restart the add-on");
+                return;
             }
+
+            ut[UseItemField].ValueAsString = ToFlag(configuration.QuickCreateItem.Use);
+            ut[UseBpField].ValueAsString = ToFlag(configuration.QuickCreateBp.Use);
+            ut[BothAddressesField].ValueAsString = ToFlag(configuration.QuickCreateBp.CreateBothBillToAndShipToAddress);
+            if (!ut.Update())
+            {
+                Notification.MessageBox($"Could not update Quick Create configuration ({GetLastError.ErrorNumberAndDescription})");
+                return;
+            }
+
+            // The cache is reloaded only after a successful update, so a failed update
+            // leaves the old configuration cached.
+            RefreshCache();
         }
 
         /// <summary>
@@ -110,5 +128,12 @@
             ut.Add();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Converts a boolean to the value stored in the flag fields
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>"Y" for true, "N" for false</returns>
+        private static string ToFlag(bool value) => value ? "Y" : "N";
     }
 }
